The code that winds down a hammer summon spells out the same three steps (clearing the summoning flag, removing the lightning trail, cancelling the pose) separately in cancellation, in a failed catch and in destruction. The copies have already drifted: some check that the item and animation driver still exist, while others rely on a swallowed exception. Anyone changing how a summon ends has to find and match every copy. Please have each of these steps defined once and used by every ending, with the same steps, order and conditions as today, so nothing changes in play.

A summon can end in three ways here: CancelSummon, CompleteCatch and OnDestroy. Each has to undo some mix of the same things: the summoning flag on the registration component, the lightning trail on the item, the pose held by the animation driver, and the suspended physics. Physics already has a single method, RestorePhysics, that every ending calls. The other three are written as lambdas passed to TryCleanup at each site, so each of them appears three times.

The copies no longer agree on their guards. CancelSummon and OnDestroy both test drop != null && drop before touching the item, and both call CancelPose through a null-conditional. CompleteCatch does neither: it calls drop.GetComponent and drop.gameObject directly, and animationDriver.CancelPose() without the question mark. That is harmless only because TryCleanup has an empty catch. A reader comparing the sites cannot tell whether the missing checks are deliberate, and that doubt is the real cost of the duplication.

I want one small private method for each step: ClearSummoningFlag, RemoveSummonTrail and CancelSummonPose. Each carries its own existence check and its own TryCleanup call, so a call site becomes a plain list of what that ending undoes. The differences that matter, namely which steps run and under which condition, then stand out instead of being buried in repeated lambdas.

The tempting alternative is one method that performs the whole teardown. I reject it because the endings are not the same. CancelSummon clears the flag and cancels the pose whatever completed holds, and guards only physics with it. OnDestroy does the flag, physics and pose only while completed is false, but removes the trail always. CompleteCatch removes the trail before it invokes caught, and touches the flag and pose only when the catch is not accepted. A single method would need parameters to express all that, or would quietly alter one of the cases.

Order deserves the same care. CancelSummon goes physics, flag, trail, pose, while OnDestroy goes flag, physics, pose, trail. I have no evidence that the order matters, but SetSummoning and CancelPose are defined elsewhere and probably have effects of their own, so I keep each sequence exactly as it stands. Separate step methods make that free, since each site just calls them in its existing order.

The existence check can be shorter too. The item is a Unity object, and Unity's implicit conversion to bool is false both for a null reference and for an object that has been destroyed. The first half of drop != null && drop therefore adds nothing, and if (!drop) return; covers the same two cases. I put a short comment on that in the first step method, because the comment in CancelSummon that explains the second check goes away with the check itself.

Take an item that has already been destroyed when CancelSummon runs. Under the present lines the combined test is false, so both item steps are skipped and only the pose is cancelled. Under the new lines ClearSummoningFlag and RemoveSummonTrail each find !drop true and return, and CancelSummonPose still runs. The result is the same. The test is now made twice, once per step, which costs next to nothing on a path that runs when a summon ends.

Now take a catch where caught returns false while the item is alive. Today completed becomes false, and the finally block clears the flag and cancels the pose before Destroy(this). With the step methods it does the same two things in the same order. If the item were gone at that point, the present code would raise inside the lambda and TryCleanup would swallow it; the new code returns before trying. Neither version lets anything escape, so the only difference is an exception that is no longer raised and discarded.

Failure isolation has to survive. Because TryCleanup sits inside each step method, an exception from SetSummoning still cannot stop the trail or the pose from being dealt with. I leave RestorePhysics out of this: CompleteCatch calls it directly inside its try, so a failure there propagates, whereas the other two endings wrap it. Moving the guard inside RestorePhysics would hide that failure and let the catch go on, which is a change in behaviour and not a tidy-up.

CancelSummon keeps its name, its signature and its internal visibility. The active registry and the world drop registration both reach it through GetComponent<MjolnirWorldItemSummon>()?.CancelSummon(), and those calls keep compiling and get the same effects. The new methods are private, so nothing outside the class can start to lean on them.

The header comment needs a small correction as well. It says that each cleanup step is wrapped, which is loosely true but does not tell a maintainer where the steps now live. I reword it to say that the flag, trail and pose steps each have one guarded method shared by every ending. The sentence about OnDestroy repeating whatever cleanup is still owed stays accurate, so I keep it.

A test should pin the matrix of endings rather than the methods. Cancelling a live summon clears the flag, removes the trail and cancels the pose; a refused catch does likewise, with the trail gone before the callback runs; an accepted catch followed by destruction removes the trail again but leaves the flag and pose alone in OnDestroy. It is also worth having SetSummoning throw and checking that the pose is still cancelled. These need Unity objects, so they probably belong in a play-mode check; short of that, comparing the three call lists with the old sequences is the review that counts.

@@ -7,8 +7,9 @@
  * short of the hand until the animation driver reports CatchReady. After the item lands on the
  * hand, the next frame calls CompleteCatch, which restores physics and passes the item to the
  * caught callback. A timeout, owner death or teleport, or an exception in Begin all go through
- * CancelSummon. OnDestroy repeats any cleanup still owed, and each cleanup step is wrapped so one
- * failure cannot skip the rest.
+ * CancelSummon. OnDestroy repeats any cleanup still owed. Clearing the flag, removing the trail and
+ * cancelling the pose each have one guarded method shared by every ending, so one failure cannot
+ * skip the rest.
  */
 using System;
 using UnityEngine;
@@ -122,14 +123,9 @@
         {
             TryCleanup(RestorePhysics);
         }
-        // The second check uses Unity's overloaded bool to also skip a drop whose object has been
-        // destroyed.
-        if (drop != null && drop)
-        {
-            TryCleanup(() => drop.GetComponent<MjolnirWorldDropRegistration>()?.SetSummoning(false));
-            TryCleanup(() => MjolnirEffects.RemoveSummonLightningTrail(drop.gameObject));
-        }
-        TryCleanup(() => animationDriver?.CancelPose());
+        ClearSummoningFlag();
+        RemoveSummonTrail();
+        CancelSummonPose();
         // Destroying the component triggers OnDestroy, which runs its own cleanup pass;
         // RestorePhysics skips the repeat through physicsRestored.
         Destroy(this);
@@ -237,7 +233,7 @@
         try
         {
             RestorePhysics();
-            TryCleanup(() => MjolnirEffects.RemoveSummonLightningTrail(drop.gameObject));
+            RemoveSummonTrail();
             // The callback's result decides ownership. True starts the catch animation. False, or
             // an exception from the callback, leaves completed false, so the finally block clears
             // the summoning flag and pose; any exception then propagates out of Update.
@@ -249,8 +245,8 @@
             // Cleanup must not depend on the catch callback having succeeded.
             if (!completed)
             {
-                TryCleanup(() => drop.GetComponent<MjolnirWorldDropRegistration>()?.SetSummoning(false));
-                TryCleanup(() => animationDriver.CancelPose());
+                ClearSummoningFlag();
+                CancelSummonPose();
             }
             Destroy(this);
         }
@@ -315,17 +311,11 @@
     {
         if (!completed)
         {
-            if (drop != null && drop)
-            {
-                TryCleanup(() => drop.GetComponent<MjolnirWorldDropRegistration>()?.SetSummoning(false));
-            }
+            ClearSummoningFlag();
             TryCleanup(RestorePhysics);
-            TryCleanup(() => animationDriver?.CancelPose());
-        }
-        if (drop != null && drop)
-        {
-            TryCleanup(() => MjolnirEffects.RemoveSummonLightningTrail(drop.gameObject));
-        }
+            CancelSummonPose();
+        }
+        RemoveSummonTrail();
     }
 
     /// <summary>
@@ -336,4 +326,34 @@
         try { cleanup(); }
         catch { }
     }
+
+    /// <summary>
+    /// Tells the item's registration that it is no longer being summoned. Unity's overloaded bool
+    /// is false for a null reference and for a destroyed object, so an item that is gone is
+    /// skipped.
+    /// </summary>
+    private void ClearSummoningFlag()
+    {
+        if (!drop) return;
+        TryCleanup(() => drop.GetComponent<MjolnirWorldDropRegistration>()?.SetSummoning(false));
+    }
+
+    /// <summary>
+    /// Removes the lightning trail from the item, skipping an item that is gone. More than one
+    /// ending can call this for the same summon.
+    /// </summary>
+    private void RemoveSummonTrail()
+    {
+        if (!drop) return;
+        TryCleanup(() => MjolnirEffects.RemoveSummonLightningTrail(drop.gameObject));
+    }
+
+    /// <summary>
+    /// Cancels the owner's summon pose. It does not depend on the item, so it runs even when the
+    /// item has been destroyed.
+    /// </summary>
+    private void CancelSummonPose()
+    {
+        TryCleanup(() => animationDriver?.CancelPose());
+    }
 }
